Clearing game data overwrites the only save file with a fresh game, so a player who resets by accident loses all story progress, unlocks, scores and ranks for good. Keep the replaced save when clearing, and allow restoring it through RestoreClearedGameData.

ClearGameData checks for a handler, builds a default GameData and writes it straight over persistentDataPath plus "/GameData.GT" with File.WriteAllText. It then calls LoadGame so memory matches the reset file. Nothing of the old file survives that write. The reset is reached from the secrets code, so one wrong input probably wipes a whole playthrough with no way back. This class builds the save path, so keeping a copy belongs here.

Before the overwrite, I copy the existing save to a sibling file, "/GameData.GT.bak", with File.Copy and overwrite enabled. A new public method, RestoreClearedGameData, copies that file back over the save and calls LoadGame, so the handler and both static progression values are restored the same way a normal load does it. I considered keeping the old GameData in a static field instead. That would break the class's rule of holding nothing between calls, and it would not survive a restart. A file copy also leaves the JSON format untouched, so the save format does not change. The copy step sits in the same order as the write: copy, then write, then LoadGame, which still has to run last.

Edge cases. If no save exists yet, the copy is skipped and the reset behaves as it does today. Restore returns false and changes nothing when there is no handler, matching the guards in SaveGame and ClearGameData, or when there is no backup. Restoring does not delete the backup, so restoring twice is harmless. Clearing twice in a row replaces the backup with the first default save, so only the latest reset can be undone. If the backed-up file does not parse, LoadGame leaves the handler unchanged, but the method still returns true because the file was put back. The header comment about the path needs updating.

Example: with a save holding StoryCurrentID 12, ClearGameData today leaves 0 on disk and in both progression values, and 12 is gone. With the new lines, the file reads 0 after the clear, and a later RestoreClearedGameData makes GetGameSave return 12 again and sets both progression values back to 12. A test should check this round trip and the false result when no backup exists.

@@ -4,8 +4,9 @@
  * static SavedStoryProgression, then overwrites the file. LoadGame reads the file through
  * GetGameSave and writes each value back onto the handler and both static story progression
  * values. ClearGameData writes a default GameData to the same file and then calls LoadGame, so
- * disk and memory both end up at the defaults. All three methods build the same persistentDataPath
- * plus "/GameData.GT" path, and it must stay identical in each.
+ * disk and memory both end up at the defaults. Before that write it copies the old file to
+ * "/GameData.GT.bak", which RestoreClearedGameData copies back before reloading. Every method
+ * builds the same persistentDataPath plus "/GameData.GT" path, and it must stay identical in each.
  */
 using System;
 using System.IO;
@@ -529,6 +530,13 @@
         // the handler.
         GameData data = new GameData();
 
+        // Keeps the replaced save beside the real one so RestoreClearedGameData can undo the reset.
+        // Only the most recent cleared save is kept.
+        if (File.Exists(Application.persistentDataPath + "/GameData.GT"))
+        {
+            File.Copy(Application.persistentDataPath + "/GameData.GT", Application.persistentDataPath + "/GameData.GT.bak", true);
+        }
+
         // Overwrites the save with the default snapshot, at the same path SaveGame and GetGameSave
         // use.
         File.WriteAllText(Application.persistentDataPath + "/GameData.GT", JsonUtility.ToJson(data));
@@ -538,4 +546,26 @@
         // the handler the default arrays.
         LoadGame();
     }
+
+    /// <summary>
+    /// Puts back the save replaced by the last ClearGameData and applies it through LoadGame.
+    /// Returns false and changes nothing when there is no handler or no backup file.
+    /// </summary>
+    public static bool RestoreClearedGameData()
+    {
+        if (GameHandler.GHInstance == null)
+        {
+            Debug.Log("No GameHandler, Game Will Not RESTORE!");
+            return false;
+        }
+        string BackupPath = Application.persistentDataPath + "/GameData.GT.bak";
+        if (!File.Exists(BackupPath))
+        {
+            Debug.Log("No cleared Save File found in " + BackupPath);
+            return false;
+        }
+        File.Copy(BackupPath, Application.persistentDataPath + "/GameData.GT", true);
+        LoadGame();
+        return true;
+    }
 }
